The yearly totals-by-type report dialog mixes up its openings while a report is still being prepared. Confirming again sends the same report request a second time. Cancelling reports a cancel, but the report window still pops up later and the caller is also told that the dialog was saved. If the dialog has been reopened by then, the old report closes the new opening and notifies the wrong caller.

Each opening should send one request at a time and report at most one outcome, to its own caller. A cancelled report should not open a window, though a queued one should still be announced.

The root of this is that the dialog keeps what belongs to one opening in fields that belong to the component. `_closedCallback` and `_idEmployees` are overwritten by every `Show`, and `ConfirmDialog` is an `async void` method with a long await in the middle. Whatever it reads after that await is whatever the component holds at that moment, not what it held when the user pressed confirm.

Three things go wrong from that. Nothing in `ConfirmDialog` notes that a request is under way, so a second confirm passes validation again and calls `PrintYearlyTotalsByTypeReportAsync` again. Nothing records that a cancel has already closed the dialog, so the first confirm carries on to `CloseAndNotifyAsync(DialogClosedResult.Saved)` after the callback has been given `Cancel`. And `CloseAndNotifyAsync` hides the component and awaits the current `_closedCallback` without asking which opening it is closing.

Take employees 4, 7 and 9, the year 2023 and a queued task, with two quick confirms. Today both calls validate, both send the same arguments, the server is asked for two printing tasks, and the callback hears `Saved` twice. With the new lines the first call sets `IsRequestRunning` on its session, the second finds it set and returns before validating, and there is one request and one `Saved`.

Now take a report meant for a window, where the user confirms, cancels while it is being prepared, and the dialog is then shown again with a second callback. Today the first callback gets `Cancel`, then the response arrives, the window opens, the new opening is hidden, and the second callback receives a `Saved` it has nothing to do with. With the new lines the first session is already closed when the response arrives, so no window opens, `TryClose` returns false, and the second opening stays up with its callback untouched.

I want one object per opening, so I introduce a private nested `DialogSession` that carries the employees, the callback and the two pieces of state that matter: whether a request is running and whether the opening has ended. `Show` makes a new one each time, and `ConfirmDialog` takes hold of it in a local before anything else. Everything after the await then speaks about that session, however often the field has changed meanwhile.

The cheaper route would be a boolean on the component that is set while a request runs. That does stop the double confirm, but it fails on reopening: the flag would still be set by the first opening and would block a confirm in the second, or `Show` would clear it and the late response would once more be taken for the new opening. The same goes for clearing `_closedCallback` on close, since a new `Show` fills it again. Identity is what is missing, and a flag has none.

I also consider disabling the cancel action while a request runs. That takes away the user's way out of a slow report, and it needs the markup as well. `RunWaitAndCatchAsync` probably shows some waiting state that makes these clicks harder to produce, which I still have to check, but the dialog should not depend on that for sending one request and giving one answer.

The two kinds of report need different treatment after a cancel. A window is only a way of presenting the result, so if the session is closed there is no reason to open it. A queued printing task already exists on the server when the response comes back, and cancelling here does not withdraw it. I therefore leave the toast in place, because staying silent would leave the user with a task they believe they have stopped. The caller still hears only `Cancel` in that case, since that is how the opening ended.

Failure has to stay retryable. A non-null result from `RunWaitAndCatchAsync` keeps the dialog open and skips the callback, so on that path I reset `IsRequestRunning` before returning; otherwise the user could correct nothing and confirm nothing. On success no reset is needed, because the session is closed straight afterwards and a closed session rejects further confirms anyway. If the user has cancelled and the request then fails, the reset does no harm for the same reason.

Closing goes through `TryClose`, which answers true only the first time. The first outcome wins, and a second cancel no longer repeats the notification either. `Hide` runs only if the session is still the current one, which covers the case where `Show` is called over an opening whose request is running: that request finishes, its window opens because nobody cancelled it, its own callback gets `Saved`, and the newer opening remains visible. An opening that is replaced before it is confirmed gets no notification, just as happens now when its callback is overwritten, and I see no reason to start sending one.

The order inside `CloseAndNotifyAsync` matters and I keep it: hide first, then await the callback, then `StateHasChanged`. A callback that calls `Show` again therefore still works, because the old session is marked closed before the callback begins and the new session is installed by the time the old one resumes. Nothing after the callback touches visibility.

I also copy `Model` into a local next to the session. The arguments are built inside the lambda, and I do not know whether the facade awaits something before it runs that lambda. `Show` replaces `Model`, so reading the property there could in principle pair the old employees with the new year. With both locals taken together at the start, the arguments always describe the opening that was confirmed. The empty sequence for missing employees moves into the session's constructor, so the request gets the same value as before. The field starts with an empty session, in the same way as `Model` starts with an instance, which spares null checks before the first `Show`.

For callers, the signature of `Show` is unchanged. The task creation actions component calls it with employees and `true` and passes no callback, so it compiles and behaves as before, except that a repeated confirm no longer queues the report twice and a late response no longer hides a newer opening. The two removed fields are private, but the class is partial, so I still have to check that the markup does not refer to them; their use suggests it probably does not. The header comment speaks of a stored callback and needs to describe sessions instead.

Tests should hold the RPC open with a task they complete by hand. One confirms twice and expects a single call and a single `Saved`. One cancels before completion and expects only `Cancel`, with no window for a direct report and a toast for a queued one. One cancels, shows again with another callback, completes the first request and expects the dialog still visible and the second callback silent. A last one lets the request fail and expects that a further confirm sends a new request.

@@ -1,9 +1,10 @@
 /*
  * A Blazor dialog that collects a year and a printing-task choice, validates them and requests a
  * yearly totals-by-type attendance report for the current company and an optional set of
- * employees. Show resets the id provider, stores the employees and callback, builds a fresh model
- * and makes the dialog visible. Confirming or cancelling hides it and then awaits the stored
- * callback. A queued report shows a toast; otherwise the report opens in a window.
+ * employees. Show resets the id provider, starts a session with the employees and callback, builds
+ * a fresh model and makes the dialog visible. Confirming or cancelling ends the session: the dialog
+ * is hidden and the session's callback is awaited, at most once per session. A queued report shows
+ * a toast; otherwise the report opens in a window, unless the session was cancelled meanwhile.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.Data.Reporting;
@@ -26,14 +27,10 @@
     private YearlyTotalsByTypeReportDialogModel Model { get; set; } = new YearlyTotalsByTypeReportDialogModel();
 
     /// <summary>
-    /// Set by each Show call and awaited after every close; when null, closing notifies no one.
+    /// The latest opening of the dialog, replaced by each Show call. Code that awaits must keep its
+    /// own reference, because another session may be current afterwards.
     /// </summary>
-    private Func<DialogClosedResult, Task> _closedCallback;
-
-    /// <summary>
-    /// Null when Show received no employees, in which case ConfirmDialog sends an empty sequence.
-    /// </summary>
-    private IEnumerable<long> _idEmployees;
+    private DialogSession _session = new DialogSession(null, null);
     #endregion
 
     #region Properties
@@ -41,6 +38,48 @@
     [Inject] private IdProviderService IdProvider { get; set; }
     [Inject] private IAttendancesReportRpc AttendancesReportRpc { get; set; }
     [Inject] private IUrlService UrlService { get; set; }
+    #endregion
+
+    #region Session
+    /// <summary>
+    /// One opening of the dialog, from Show until it is confirmed or cancelled.
+    /// </summary>
+    private sealed class DialogSession
+    {
+        public DialogSession(IEnumerable<long> idEmployees, Func<DialogClosedResult, Task> closedCallback)
+        {
+            IdEmployees = idEmployees ?? Enumerable.Empty<long>();
+            ClosedCallback = closedCallback;
+        }
+
+        /// <summary>
+        /// Empty when Show received no employees.
+        /// </summary>
+        public IEnumerable<long> IdEmployees { get; }
+
+        /// <summary>
+        /// When null, closing notifies no one.
+        /// </summary>
+        public Func<DialogClosedResult, Task> ClosedCallback { get; }
+
+        public bool IsRequestRunning { get; set; }
+
+        public bool IsClosed { get; private set; }
+
+        /// <summary>
+        /// Returns true only for the first call, whose outcome is the one to report.
+        /// </summary>
+        public bool TryClose()
+        {
+            if (IsClosed)
+            {
+                return false;
+            }
+
+            IsClosed = true;
+            return true;
+        }
+    }
     #endregion
 
     #region View properties
@@ -53,19 +92,30 @@
 
     private async void ConfirmDialog()
     {
+        // Show may replace both while the report is being requested.
+        var session = _session;
+        var model = Model;
+
+        if (session.IsClosed || session.IsRequestRunning)
+        {
+            return;
+        }
+
         if (!Validator.Context.Validate())
         {
             return;
         }
 
+        session.IsRequestRunning = true;
+
         // A non-null result from RunWaitAndCatchAsync is treated as failure, so the dialog stays
         // open and the callback is not run.
         if (await Commons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () => {
             var args = new PrintYearlyTotalsByTypeReportArgs {
-                CreateAsPrintingTask = Model.CreateAsPrintingTask,
+                CreateAsPrintingTask = model.CreateAsPrintingTask,
                 IdCompany = Commons.AppContext.IdCompany,
-                IdEmployees = _idEmployees ?? Enumerable.Empty<long>(),
-                Year = Model.Year
+                IdEmployees = session.IdEmployees,
+                Year = model.Year
             };
 
             var response = await AttendancesReportRpc.PrintYearlyTotalsByTypeReportAsync(args);
@@ -73,31 +123,43 @@
             if (response.CreateAsPrintingTask) {
                 Commons.ApplicationStateFacade.ShowToastPrintingSentToQueue();
             }
-            else {
+            else if (!session.IsClosed) {
+                // Skipped after a cancel. The toast above is not, since the task is queued anyway.
                 UrlService.OpenReportWindow(response.ReportId);
             }
 
         }, null) is not null)
         {
+            // Lets the user confirm again after a failure.
+            session.IsRequestRunning = false;
             return;
         }
 
-        await CloseAndNotifyAsync(DialogClosedResult.Saved);
+        await CloseAndNotifyAsync(session, DialogClosedResult.Saved);
     }
 
     private void CancelDialog()
     {
-        _ = CloseAndNotifyAsync(DialogClosedResult.Cancel);
+        _ = CloseAndNotifyAsync(_session, DialogClosedResult.Cancel);
     }
 
     #region Window functions
-    private async Task CloseAndNotifyAsync(DialogClosedResult result)
+    private async Task CloseAndNotifyAsync(DialogSession session, DialogClosedResult result)
     {
+        if (!session.TryClose())
+        {
+            return;
+        }
+
         // The dialog is hidden before the callback is awaited, so the callback runs with it
-        // already closed.
-        Hide();
-        if (_closedCallback is not null) {
-            await _closedCallback(result);
+        // already closed. It stays visible when it already belongs to a newer session.
+        if (session == _session)
+        {
+            Hide();
+        }
+
+        if (session.ClosedCallback is not null) {
+            await session.ClosedCallback(result);
         }
 
         StateHasChanged();
@@ -113,7 +175,7 @@
     {
         IdProvider.Reset();
 
-        _idEmployees = idEmployees;
+        _session = new DialogSession(idEmployees, closedCallback);
 
         Model = new YearlyTotalsByTypeReportDialogModel();
 
@@ -125,7 +187,6 @@
             Model.CanChangeCreateAsPrintingTask = false;
         }
 
-        _closedCallback = closedCallback;
         IsVisible = true;
         StateHasChanged();
     }
